The log says too little about how a BI export gets queued or interrupted. A request that is accepted, or answered as accepted because the export is already waiting or running, leaves no entry. If handing the job over fails after the export is saved as pending, nothing records which export is stuck. At cleanup of unfinished exports only a total is logged.

Make the log show, per export and process, what was queued and from which earlier state, which repeat requests were not queued, failed handovers, and each interrupted export's state. Results, exceptions and existing messages must stay the same.

RequestAsync has several ways of ending in Accepted, and they look identical from outside. A fresh or reused row is saved, passed to scheduler.EnqueueGeneration and reported as Accepted. A row that is already Pending or Processing is also reported as Accepted, and the existing comment says so deliberately. Neither path writes a log entry. When somebody asks why an export has not appeared, the log cannot say whether a job was scheduled or the request merely met an earlier one.

The worst case sits between SaveChangesAsync and EnqueueGeneration. The row is saved first so that the job has a Pending row behind its Id, and I want to keep that order. If the scheduler throws, though, the Pending row remains without a job, and the next request goes into the already queued branch and returns Accepted. The exception itself probably gets logged somewhere higher up, but nothing here ties it to an export number or says that the row was left behind. I catch it, log an error with number, process and status, and rethrow with a bare throw, so the caller receives the same exception as today.

Putting the row back to Failed in that catch is tempting, but it changes stored state and what a later request does, which is a behaviour decision and not a diagnostic one. Swallowing the exception would be worse, since the caller would be told Accepted for a job that does not exist. So the catch only records and passes on.

For the successful path I want the state that the export came from, because a regeneration of a Failed export reads very differently from a first one. That state is overwritten by the reset that precedes the save, so it has to be captured right after the row is loaded. Reading it through export?.Status and export?.ErrorCode gives null for a process with no row, which is honest: reading the status from a newly constructed entity would report a default as if it had been a real earlier state. The success entry is written only after EnqueueGeneration returns, so it never claims a handover that failed.

Take export 7 in Failed with InterruptedByRestart as its error. A new request today returns Accepted and these lines log nothing. With the change there is one information entry naming number 7, the process, previous status Failed and that error code. If the same process is requested again while the row is Pending, the answer is still Accepted, and the entry now says that the repeat was not queued, with status Pending, its QueuedAt and an empty StartedAt. An old QueuedAt there is the hint that the job was lost.

MarkInterruptedAsync has the related gap. It sets each row to Failed with InterruptedByRestart and then logs one warning with the count. With two rows, say one Pending and one Processing, the log today says 2 and the earlier statuses are gone from the rows. I log each row as the loop reaches it, before the status is overwritten, so there are two warnings with number, process, status and both times, followed by the same summary. The application startup code resolves this service from a scope, probably for this very cleanup, so the extra entries should mostly appear after a restart.

The row warnings come before SaveChangesAsync, so they must not claim that the row has been marked. The wording says that the export was found unfinished, which holds even if the save then fails. The comment above the summary speaks of a warning in general, and that becomes imprecise, so I narrow it to the summary. I use warning level for the rows to match the summary; an installation that filters out information entries would otherwise still see only a number.

A test should use a capturing logger and a scheduler that throws: the same exception must come out, one error entry must carry the export number, and no queued entry may appear. Others should pin down the null previous state for a first request, the Failed state for a regeneration, the repeat entry with no second enqueue, and the original status in each interrupted entry. An empty cleanup should still log nothing. All messages keep the BiExport prefix, the Russian wording and named placeholders, so existing searches keep working.

@@ -51,6 +51,12 @@
             return new BiExportRequestResult(BiExportRequestOutcome.NoSources, (await ViewAsync(businessProcessId, cancellationToken))!);
 
         var export = await aiDbContext.BiExports.FirstOrDefaultAsync(item => item.BusinessProcessId == businessProcessId, cancellationToken);
+
+        // Kept for the log, because the reset below overwrites both. They stay null for a process
+        // that has no export yet.
+        var previousStatus = export?.Status;
+        var previousErrorCode = export?.ErrorCode;
+
         if (export is null)
         {
             // Numbers continue from the highest stored number, so with a maximum of 7 the new row
@@ -61,6 +67,15 @@
         }
         else if (export.Status is BiExportStatus.Pending or BiExportStatus.Processing)
         {
+            // An old QueuedAt here points to an export whose job was lost.
+            logger.LogInformation(
+                "BiExport: повторный запрос выгрузки {Number} процесса {BusinessProcessId} не поставлен в очередь: статус {Status}, в очереди с {QueuedAt}, начата {StartedAt}",
+                export.Number,
+                businessProcessId,
+                export.Status,
+                export.QueuedAt,
+                export.StartedAt);
+
             // Reports Accepted again, so the caller sees the same outcome as for a fresh request.
             return new BiExportRequestResult(BiExportRequestOutcome.Accepted, (await ViewAsync(businessProcessId, cancellationToken))!);
         }
@@ -76,7 +91,29 @@
         // The row is saved before enqueueing, so the job is scheduled with an Id that already has
         // a Pending row behind it.
         await aiDbContext.SaveChangesAsync(cancellationToken);
-        scheduler.EnqueueGeneration(export.Id);
+        try
+        {
+            scheduler.EnqueueGeneration(export.Id);
+        }
+        catch (Exception exception)
+        {
+            // The Pending row is already saved, so later requests are answered as Accepted although
+            // no job was scheduled. This entry ties the failure to the export left behind.
+            logger.LogError(
+                exception,
+                "BiExport: выгрузка {Number} процесса {BusinessProcessId} сохранена в статусе {Status}, но задание не поставлено в очередь",
+                export.Number,
+                businessProcessId,
+                export.Status);
+            throw;
+        }
+
+        logger.LogInformation(
+            "BiExport: выгрузка {Number} процесса {BusinessProcessId} поставлена в очередь, предыдущий статус {PreviousStatus}, предыдущая ошибка {PreviousErrorCode}",
+            export.Number,
+            businessProcessId,
+            previousStatus,
+            previousErrorCode);
 
         return new BiExportRequestResult(BiExportRequestOutcome.Accepted, (await ViewAsync(businessProcessId, cancellationToken))!);
     }
@@ -122,6 +159,15 @@
 
         foreach (var export in interrupted)
         {
+            // Logged before the status is overwritten, so the entry shows where the export stopped.
+            logger.LogWarning(
+                "BiExport: выгрузка {Number} процесса {BusinessProcessId} найдена незавершённой: статус {Status}, в очереди с {QueuedAt}, начата {StartedAt}",
+                export.Number,
+                export.BusinessProcessId,
+                export.Status,
+                export.QueuedAt,
+                export.StartedAt);
+
             // CompletedAt is set while StartedAt is left as stored, so the failure time is
             // recorded next to any start time.
             export.Status = BiExportStatus.Failed;
@@ -131,8 +177,8 @@
 
         await aiDbContext.SaveChangesAsync(cancellationToken);
 
-        // SaveChanges runs even for an empty list, but a warning is logged only when something was
-        // marked.
+        // SaveChanges runs even for an empty list, but the summary warning is logged only when
+        // something was marked.
         if (interrupted.Count > 0)
         {
             logger.LogWarning("BiExport: {Count} выгрузок прерваны перезапуском сервера", interrupted.Count);
